The PDF render that fills the viewport picks a bad scale when the source region has no width or no height. A region with no extent at all keeps an infinite scale, and a long, perfectly flat one runs past the viewport although it could fit. Flat regions should fit along the side they have, and empty ones should render at normal size. Other regions must scale as they do now.

The scale comes from two ratios, viewport width over selection width and viewport height over selection height. The larger one wins so the selection fills the viewport, and below 0.5 the smaller one is used instead. A selection side of zero length makes its ratio infinite, so `Math.Max(scaleX, scaleY)` is infinite too. The present code notices that, but its repair is `Math.Max(1.0, Math.Min(scaleX, scaleY))`, which is only a floor. It cannot bring an infinite value down, and it lifts a valid ratio below 1.0 up to 1.0. The comment there promises that invalid scales fall back to at least 1.0, which is technically true of infinity but no help to the drawing.

Such a region is reachable. The summary says the source region can be the exact bounding box of the visible children, so a single line-like or unsized child can probably produce a box with one or both sides at zero.

Take a 790 x 610 viewport. A selection 1000 points wide and 0 high gives `scaleX` 0.79 and an infinite `scaleY`. Today the scale ends up as 1.0, so 1000 points of content land in 790. Using the one meaningful ratio gives 0.79 and a scaled width of 790. A selection of 0 x 0 makes both ratios infinite. Today the scale stays infinite, and `scaledWidth` becomes zero times infinity, which is NaN. With the new rule the scale is 1.0 and the scaled width is 0.

I decide per ratio whether it is usable, meaning neither NaN nor infinite. If either is not, the scale is the remaining usable ratio, or 1.0 when there is none. I considered simply appending a final reset to 1.0 for anything still infinite, but that would leave the flat case overflowing, because the floor has already discarded the right answer. Testing the ratios rather than the selection sides also covers a NaN size with the same check. The fill rule and the 0.5 threshold stay as they are for selections with two real sides: 1000 x 500 points still gives 1.22, and 4000 x 2000 still drops to 0.1975. A flat selection whose usable ratio is already 1.0 or more also keeps its scale, since the floor did nothing there. The console trace keeps its wording in both branches.

The method summary needs a sentence on flat and empty regions, because it describes how the scale is chosen. The signature does not move, so the site plan window, which reaches PDF export through `GenerateSitePlanPdfAsync`, needs no change. A test should pin the scale for a region flat in each direction, with a usable ratio on either side of 1.0, then for an empty region, and finally for the two ordinary examples above so that the fill and fit behaviour is held in place.

@@ -529,7 +529,9 @@
 
         /// <summary>
         /// Fills the viewport instead of fitting it: the larger width or height ratio is used, so
-        /// one side of the selection can overflow the page unless the scale falls below 0.5. The
+        /// one side of the selection can overflow the page unless the scale falls below 0.5. A
+        /// selection with no width or no height is fitted along its other side alone, and one with
+        /// neither is rendered at scale 1.0. The
         /// source region is the scroll-adjusted border when something overlaps it, and otherwise
         /// the exact bounding box of the visible children. The translation centers that region on
         /// the viewport center and then shifts it by fixed amounts, and an outline of the border
@@ -758,14 +760,35 @@
             // and the width extends past both sides.
             double scale = Math.Max(scaleX, scaleY); // Use the larger scale so the selection fills the viewport
 
-            // NaN compares false against 0.5, so NaN and infinite scales take the second arm of
-            // the conditional inside, which applies Math.Max(1.0, ...) to the smaller ratio.
-            if (scale < 0.5 || double.IsNaN(scale) || double.IsInfinity(scale)) // Below 0.5 the selection is fitted whole
+            // A selection side of zero length gives an infinite ratio, which says nothing about
+            // how large the content should be drawn.
+            bool scaleXUsable = !double.IsNaN(scaleX) && !double.IsInfinity(scaleX);
+            bool scaleYUsable = !double.IsNaN(scaleY) && !double.IsInfinity(scaleY);
+
+            if (!scaleXUsable || !scaleYUsable)
+            {
+                // A flat selection is fitted along the side it has. Example: 1000 x 0 points in
+                // 790 x 610 gives 0.79. Without any usable side the content stays unscaled.
+                if (scaleXUsable)
+                {
+                    scale = scaleX;
+                }
+                else if (scaleYUsable)
+                {
+                    scale = scaleY;
+                }
+                else
+                {
+                    scale = 1.0;
+                }
+                if (debug) Console.WriteLine($"Scale adjusted to minimum: {scale}");
+            }
+            else if (scale < 0.5) // Below 0.5 the selection is fitted whole
             {
                 // Below 0.5 the smaller ratio is used so the whole selection fits. Example: a 4000 x
                 // 2000 point selection in 790 x 610 gives 0.1975 and 0.305, so the scale becomes
-                // 0.1975. Other invalid scales fall back to at least 1.0.
-                scale = scale < 0.5 ? Math.Min(scaleX, scaleY) : Math.Max(1.0, Math.Min(scaleX, scaleY));
+                // 0.1975.
+                scale = Math.Min(scaleX, scaleY);
                 if (debug) Console.WriteLine($"Scale adjusted to minimum: {scale}");
             }
 
